The owner's class-to-identifier mapping is written out separately in GetUniqueID, GetUniqueID_old and GetAttachmentIDObject, and the copies have already drifted: the legacy writer has no MEETING case, so a meeting attachment gets an empty legacy id. I want one writer mapping that both string forms share and one reader mapping for the current form that matches it. That way adding or fixing a class happens in one place. The only visible change should be that meeting attachments get a real legacy id. The current form, the empty-string results, the null results and the exceptions must stay as they are.

Today the class of the owning item decides three separate things in this class, and each place decides it with its own switch. GetUniqueID switches on m_objItemType, casts m_objItemID to MailID, ContactID, AppointmentID, JournalID, NoteID, TaskID or DistributionListID, and appends the separator, the class's integer and the attachment key. GetUniqueID_old runs a second switch with the same casts and appends only the key. GetAttachmentIDObject runs a third switch on the parsed class number and calls the matching static parser, such as MailID.GetMailIDObject or AppointmentID.GetAppointmentIDObject. In that switch it sets both m_objItemID and m_objItemType.

The copies are not identical. The current writer lets APPOINTMENT fall through to MEETING so both use the AppointmentID cast, and the current reader has a MEETING case that parses with the appointment parser and marks the result MEETING. The legacy writer has no MEETING case at all. A meeting attachment therefore leaves GetUniqueID_old with its initial string.Empty and returns that, so every meeting attachment shares the same empty legacy id. This is the kind of drift I expect from hand-copied switches: a class is handled in one copy and forgotten in another.

The writer side should become one private instance helper, TryGetItemUniqueID, that owns the cast-per-class mapping and hands back the owner's unique string. Both GetUniqueID and GetUniqueID_old then only add their own suffix. The current form adds separator, class integer, separator and key. The legacy form adds separator and key. The reader side for the current form should become one private static helper, TryParseItemID, that turns a class number and the owner's string into the identifier object and the class to record.

I use a Try shape with out parameters rather than letting the helpers return null for an unknown class, because null already has a meaning in both directions. On the writer side, the owner identifier's GetUniqueID could in principle return null. The current concatenation then treats it as empty and still produces a string starting with the separator. A helper that returned null for "no case" would merge that with "unknown class" and change the result. On the reader side, the per-class parsers probably return null for a malformed owner string. The current switch still records the class in that situation, so the reader has to know that the class was recognised, separately from the identifier that came back. A boolean plus out values keeps the two apart.

TryParseItemID takes the class as an int, not as IPMClassType. The current reader switches on the result of Convert.ToInt32 against cases written as (int)IPMClassType.X. Keeping the int lets the helper compare exactly the same values. It also avoids casting an arbitrary number into the enum before knowing it matches a case. The helper returns the class through its second out parameter, so the caller records the enum value the case names, just as today.

I also consider relying on a virtual GetUniqueID on GenericItemID and dropping the casts. I do not do that. I cannot be sure the base type declares such a member, and the casts carry behaviour callers may depend on. An identifier of the wrong concrete type throws InvalidCastException, and a null identifier throws NullReferenceException at the call. Inside TryGetItemUniqueID each case still casts to the same type as before, so both exceptions still arise in the same situations. The comment that describes them moves with the switch.

The constructors also contain a class-to-identifier switch. I leave them alone for now. They build identifiers from four separate strings, once with and once without a folder type, and they do not take part in the string round trip that has drifted. The legacy reader, GetAttachmentIDObject_old, also stays as it is. Its switch is keyed on objFolderID.m_FolderType compared against FolderType values, which is a different question from "which parser belongs to this class number". Folding it into TryParseItemID would need a folder-to-class table and would touch whatever type m_FolderType really has.

The one caller-visible change is the legacy id of a meeting attachment. Take an attachment whose item type is MEETING, whose m_objItemID is an AppointmentID with owner string r_m_f_x_y, and whose key is 3. Today GetUniqueID_old finds no MEETING case and returns an empty string. With the shared mapping it casts to AppointmentID like the APPOINTMENT case and returns r_m_f_x_y_3. Read back through GetAttachmentIDObject_old, that string is probably classified as APPOINTMENT, since the legacy reader decides the class from the folder type and an appointment's folder is probably of the appointment type. The legacy form has no room to say MEETING, so that loss is inherent to the form, and it is still better than an empty id shared by all meeting attachments.

The current form does not change. For the same meeting attachment with class value n, GetUniqueID gives r_m_f_x_y_n_3 before and after. The left operand is still a string, so the char and the integer are still appended as text. For that input GetAttachmentIDObject still finds seven parts, parses the folder as before, converts n, and gets true from TryParseItemID with an AppointmentID and MEETING. It then sets the key to 3.

The edge cases of the reader stay the same. A class number that no case knows makes TryParseItemID return false, so the object keeps the NOTE default from the empty constructor and a null m_objItemID. The key is still filled in from the last part. A non-numeric class part still throws FormatException from Convert.ToInt32, at the same point after the folder is parsed. Inputs without an underscore or without exactly seven parts still return null. The comment after the switch spoke of "the class switch" and now has to talk about the class number matching no owner class instead.

On the writer side, an item class that neither helper case lists makes TryGetItemUniqueID return false, and both writers keep their initial string.Empty. This matches the constructor comment that says GetUniqueID returns an empty string for a class with no identifier. The legacy writer's own comment said classes without a case yield an empty string, and it has to say instead that the owner string comes from the shared mapping, that MEETING is now covered, and that classes without an identifier type still yield an empty string.

Because TryGetItemUniqueID is an instance method that reads m_objItemType and m_objItemID, it sees exactly what the old inline switches saw. It adds no state, so nothing changes for binary serialization of the class, whose fields stay untouched. TryParseItemID is static because the reader builds the object first and fills it afterwards, as before.

Tests should pin down a round trip through GetUniqueID and GetAttachmentIDObject for each of the eight classes. They should especially check that MEETING comes back as MEETING and APPOINTMENT as APPOINTMENT, both holding an AppointmentID. They should check that GetUniqueID_old for a MEETING attachment now returns the owner string plus the key and no longer an empty string. They should check that a seven-part string with a class number matching no case gives an object with NOTE, a null identifier and the key set. They should check that an attachment whose m_objItemID has the wrong concrete type still throws InvalidCastException from both writers, and a null identifier still throws NullReferenceException.

@@ -169,52 +169,71 @@
         /// <returns>The unique id of the item</returns>
         public string GetUniqueID()
         {
-            // Stays empty when m_objItemType has no case below, so callers get an empty string
-            // rather than an exception for such classes.
+            // Stays empty when m_objItemType has no identifier type in TryGetItemUniqueID, so
+            // callers get an empty string rather than an exception for such classes.
             string strUniqueID = string.Empty;
+            string strItemUniqueID;
+            // The owner's string comes from the same mapping GetUniqueID_old uses, so both forms
+            // agree on which identifier type each class holds.
+            if (TryGetItemUniqueID(out strItemUniqueID))
+            {
+                // Because the left operand is already a string, the separator char and the
+                // class's integer are appended as text, not added as numbers. For an owner
+                // string of five parts such as p1_p2_p3_p4_p5, class value n and key k, the
+                // result is p1_p2_p3_p4_p5_n_k, the seven-part form GetAttachmentIDObject
+                // expects.
+                strUniqueID = strItemUniqueID + '_' + (int)m_objItemType + '_' + m_strAttachmentID;
+            }
+
+            return strUniqueID;
+        }
+
+        /// <summary>
+        /// Get the unique id of the item this attachment belongs to
+        /// </summary>
+        /// <param name="p_strItemUniqueID">The owner's unique id; null when the class has no identifier type</param>
+        /// <returns>True when m_objItemType has an identifier type, false otherwise</returns>
+        private bool TryGetItemUniqueID(out string p_strItemUniqueID)
+        {
+            p_strItemUniqueID = null;
             // Each case casts m_objItemID to the identifier type the constructors pair with that
             // class; an identifier of another type throws InvalidCastException, and a null
             // identifier throws NullReferenceException at the GetUniqueID call.
             switch (m_objItemType)
             {
                 case IPMClassType.NOTE:
-                    // Because the left operand is already a string, the separator char and the
-                    // class's integer are appended as text, not added as numbers. For an owner
-                    // string of five parts such as p1_p2_p3_p4_p5, class value n and key k, the
-                    // result is p1_p2_p3_p4_p5_n_k, the seven-part form GetAttachmentIDObject
-                    // expects.
-                    strUniqueID = ((MailID)this.m_objItemID).GetUniqueID() + '_' + (int)m_objItemType + '_' + m_strAttachmentID;
-                    break;
+                    p_strItemUniqueID = ((MailID)this.m_objItemID).GetUniqueID();
+                    return true;
 
                 case IPMClassType.CONTACT:
-                    strUniqueID = ((ContactID)this.m_objItemID).GetUniqueID() + '_' + (int)m_objItemType + '_' + m_strAttachmentID;
-                    break;
+                    p_strItemUniqueID = ((ContactID)this.m_objItemID).GetUniqueID();
+                    return true;
 
                 case IPMClassType.APPOINTMENT:
-                // APPOINTMENT and MEETING both hold an AppointmentID; the class number written
-                // after it keeps them apart.
+                // APPOINTMENT and MEETING both hold an AppointmentID; the class number the
+                // current form writes after it keeps them apart.
                 case IPMClassType.MEETING:
-                    strUniqueID = ((AppointmentID)this.m_objItemID).GetUniqueID() + '_' + (int)m_objItemType + '_' + m_strAttachmentID;
-                    break;
+                    p_strItemUniqueID = ((AppointmentID)this.m_objItemID).GetUniqueID();
+                    return true;
 
                 case IPMClassType.JOURNAL:
-                    strUniqueID = ((JournalID)this.m_objItemID).GetUniqueID() + '_' + (int)m_objItemType + '_' + m_strAttachmentID;
-                    break;
+                    p_strItemUniqueID = ((JournalID)this.m_objItemID).GetUniqueID();
+                    return true;
 
                 case IPMClassType.STICKYNOTE:
-                    strUniqueID = ((NoteID)this.m_objItemID).GetUniqueID() + '_' + (int)m_objItemType + '_' + m_strAttachmentID;
-                    break;
+                    p_strItemUniqueID = ((NoteID)this.m_objItemID).GetUniqueID();
+                    return true;
 
                 case IPMClassType.TASK:
-                    strUniqueID = ((TaskID)this.m_objItemID).GetUniqueID() + '_' + (int)m_objItemType + '_' + m_strAttachmentID;
-                    break;
+                    p_strItemUniqueID = ((TaskID)this.m_objItemID).GetUniqueID();
+                    return true;
 
                 case IPMClassType.DISTRIBUTIONLIST:
-                    strUniqueID = ((DistributionListID)this.m_objItemID).GetUniqueID() + '_' + (int)m_objItemType + '_' + m_strAttachmentID;
-                    break;
-            }
-
-            return strUniqueID;
+                    p_strItemUniqueID = ((DistributionListID)this.m_objItemID).GetUniqueID();
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -259,53 +278,19 @@
                     FolderID objFolderID = FolderID.GetFolderObject(strItemIDAndType.Substring(0, strItemID.LastIndexOf(cSeparator)));
                     // Convert.ToInt32 throws FormatException when the class part is not numeric,
                     // so such input fails here rather than returning null.
-                    switch (Convert.ToInt32(strMsgType))
+                    GenericItemID objItemID;
+                    IPMClassType objItemType;
+                    // TryParseItemID holds the reading side of the class mapping GetUniqueID
+                    // writes with; the owner's identifier and class are only recorded when the
+                    // class number is recognised.
+                    if (TryParseItemID(Convert.ToInt32(strMsgType), strItemID, out objItemID, out objItemType))
                     {
-                        case (int)IPMClassType.NOTE:
-                            objAttachmentID.m_objItemID = MailID.GetMailIDObject(strItemID);
-                            objAttachmentID.m_objItemType = IPMClassType.NOTE;
-                            break;
-
-                        case (int)IPMClassType.CONTACT:
-                            objAttachmentID.m_objItemID = ContactID.GetContactIDObject(strItemID);
-                            objAttachmentID.m_objItemType = IPMClassType.CONTACT;
-                            break;
-
-                        case (int)IPMClassType.APPOINTMENT:
-                            objAttachmentID.m_objItemID = AppointmentID.GetAppointmentIDObject(strItemID);
-                            objAttachmentID.m_objItemType = IPMClassType.APPOINTMENT;
-                            break;
-
-                        // MEETING is parsed with the appointment parser and then marked MEETING,
-                        // restoring the distinction the constructors keep only in m_objItemType.
-                        case (int)IPMClassType.MEETING:
-                            objAttachmentID.m_objItemID = AppointmentID.GetAppointmentIDObject(strItemID);
-                            objAttachmentID.m_objItemType = IPMClassType.MEETING;
-                            break;
-
-                        case (int)IPMClassType.JOURNAL:
-                            objAttachmentID.m_objItemID = JournalID.GetJournalIDObject(strItemID);
-                            objAttachmentID.m_objItemType = IPMClassType.JOURNAL;
-                            break;
-
-                        case (int)IPMClassType.STICKYNOTE:
-                            objAttachmentID.m_objItemID = NoteID.GetNoteIDObject(strItemID);
-                            objAttachmentID.m_objItemType = IPMClassType.STICKYNOTE;
-                            break;
-
-                        case (int)IPMClassType.TASK:
-                            objAttachmentID.m_objItemID = TaskID.GetTaskIDObject(strItemID);
-                            objAttachmentID.m_objItemType = IPMClassType.TASK;
-                            break;
-
-                        case (int)IPMClassType.DISTRIBUTIONLIST:
-                            objAttachmentID.m_objItemID = DistributionListID.GetDistributionIDObject(strItemID);
-                            objAttachmentID.m_objItemType = IPMClassType.DISTRIBUTIONLIST;
-                            break;
+                        objAttachmentID.m_objItemID = objItemID;
+                        objAttachmentID.m_objItemType = objItemType;
                     }
 
                     // The last part is the attachment key, k in the example; it is set even when
-                    // the class switch matched nothing.
+                    // the class number matched no owner class.
                     objAttachmentID.m_strAttachmentID = strValues[strValues.Length - 1];
                 }
             }
@@ -314,6 +299,66 @@
         }
 
         /// <summary>
+        /// Build the identifier of the item an attachment belongs to from its class number
+        /// </summary>
+        /// <param name="p_iItemType">Integer value of the owner's item class</param>
+        /// <param name="p_strItemID">Unique string ID of the owner item</param>
+        /// <param name="p_objItemID">The owner's identifier, as returned by its parser</param>
+        /// <param name="p_objItemType">The owner's item class</param>
+        /// <returns>True when the class number matches an owner class, false otherwise</returns>
+        private static bool TryParseItemID(int p_iItemType, string p_strItemID, out GenericItemID p_objItemID, out IPMClassType p_objItemType)
+        {
+            p_objItemID = null;
+            p_objItemType = IPMClassType.NOTE;
+            switch (p_iItemType)
+            {
+                case (int)IPMClassType.NOTE:
+                    p_objItemID = MailID.GetMailIDObject(p_strItemID);
+                    p_objItemType = IPMClassType.NOTE;
+                    return true;
+
+                case (int)IPMClassType.CONTACT:
+                    p_objItemID = ContactID.GetContactIDObject(p_strItemID);
+                    p_objItemType = IPMClassType.CONTACT;
+                    return true;
+
+                case (int)IPMClassType.APPOINTMENT:
+                    p_objItemID = AppointmentID.GetAppointmentIDObject(p_strItemID);
+                    p_objItemType = IPMClassType.APPOINTMENT;
+                    return true;
+
+                // MEETING is parsed with the appointment parser and then marked MEETING,
+                // restoring the distinction the constructors keep only in m_objItemType.
+                case (int)IPMClassType.MEETING:
+                    p_objItemID = AppointmentID.GetAppointmentIDObject(p_strItemID);
+                    p_objItemType = IPMClassType.MEETING;
+                    return true;
+
+                case (int)IPMClassType.JOURNAL:
+                    p_objItemID = JournalID.GetJournalIDObject(p_strItemID);
+                    p_objItemType = IPMClassType.JOURNAL;
+                    return true;
+
+                case (int)IPMClassType.STICKYNOTE:
+                    p_objItemID = NoteID.GetNoteIDObject(p_strItemID);
+                    p_objItemType = IPMClassType.STICKYNOTE;
+                    return true;
+
+                case (int)IPMClassType.TASK:
+                    p_objItemID = TaskID.GetTaskIDObject(p_strItemID);
+                    p_objItemType = IPMClassType.TASK;
+                    return true;
+
+                case (int)IPMClassType.DISTRIBUTIONLIST:
+                    p_objItemID = DistributionListID.GetDistributionIDObject(p_strItemID);
+                    p_objItemType = IPMClassType.DISTRIBUTIONLIST;
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get unique id of this item
         /// </summary>
         /// <returns>The unique id of the item</returns>
@@ -321,37 +366,14 @@
         {
             // Builds the older six-part form, owner string plus attachment key with no class
             // number, so a reader must recover the class another way; GetAttachmentIDObject_old
-            // does so through the folder type. Classes without a case yield an empty string.
+            // does so through the folder type. The owner string comes from the same mapping as
+            // GetUniqueID, so MEETING gets its AppointmentID string here too; classes without an
+            // identifier type yield an empty string.
             string strUniqueID = string.Empty;
-            switch (m_objItemType)
-            {
-                case IPMClassType.NOTE:
-                    strUniqueID = ((MailID)this.m_objItemID).GetUniqueID() + '_' + m_strAttachmentID;
-                    break;
-
-                case IPMClassType.CONTACT:
-                    strUniqueID = ((ContactID)this.m_objItemID).GetUniqueID() + '_' + m_strAttachmentID;
-                    break;
-
-                case IPMClassType.APPOINTMENT:
-                    strUniqueID = ((AppointmentID)this.m_objItemID).GetUniqueID() + '_' + m_strAttachmentID;
-                    break;
-
-                case IPMClassType.JOURNAL:
-                    strUniqueID = ((JournalID)this.m_objItemID).GetUniqueID() + '_' + m_strAttachmentID;
-                    break;
-
-                case IPMClassType.STICKYNOTE:
-                    strUniqueID = ((NoteID)this.m_objItemID).GetUniqueID() + '_' + m_strAttachmentID;
-                    break;
-
-                case IPMClassType.TASK:
-                    strUniqueID = ((TaskID)this.m_objItemID).GetUniqueID() + '_' + m_strAttachmentID;
-                    break;
-
-                case IPMClassType.DISTRIBUTIONLIST:
-                    strUniqueID = ((DistributionListID)this.m_objItemID).GetUniqueID() + '_' + m_strAttachmentID;
-                    break;
+            string strItemUniqueID;
+            if (TryGetItemUniqueID(out strItemUniqueID))
+            {
+                strUniqueID = strItemUniqueID + '_' + m_strAttachmentID;
             }
 
             return strUniqueID;
